Loading a template quietly discards parts of it. A Region element that fails to load, a format element the serialiser cannot read, and a repeated Format or DestinationApplication element are all dropped with no trace. A template can then come back with fewer regions or format items than its file holds, and nothing shows why. Each discarded part should leave a warning that names the template and says what was lost. Loading should otherwise behave exactly as it does now.

`LoadFromXmlDocument` drops content silently in three places. In the root-element loop, a `Region` whose own `LoadFromXmlDocument` returns false is never added to `Regions`. A later `Format` or `DestinationApplication` element replaces the one already recorded. In the format loop, a node for which the serialiser returns null is skipped. Each of these follows a documented rule, so the rules themselves stay. The trouble is that a template file with a bad region or an unknown format item loads without complaint. Its extracted-text items then fail to resolve, or the item is simply missing from `Format`. Whoever runs the template later has nothing to tie that back to the file.

I will add a warning at each silent drop, through `System.Diagnostics.Trace.TraceWarning`. I will write the name fully qualified, as the file already does with `System.Convert` and `System.Enum`, so no import is needed. I considered turning these cases into exceptions, or wrapping the existing `FormatException` and `ArgumentException` with more context. That would change what callers see: the template manager loads templates and the tests compare loaded results. The task is diagnostics, not stricter loading, so results, thrown exceptions and ordering must not change. Trace output goes only to whatever listeners the host configures, and does nothing when there are none.

Each message has to point at the faulty part of the file. Every warning carries the `name` argument. For regions, a dropped Region may have no usable Id, so I will count Region elements as the loop meets them and report that zero-based position. The counter goes up for every Region element, loaded or not, so the position matches the element's place in the file. For a skipped format node I will report `node.Name`. I will warn only when the node is an element (`XmlNodeType.Element`). A document loaded with whitespace preserved, or one that holds comments, probably hands such nodes to the serialiser, which probably returns null for them. Warning on those would bury the real problems. For repeated Format or DestinationApplication elements, the warning fires when a second one arrives while one is already recorded, and it says only the last is read. That matches the existing comment.

Two examples. Take a file named "Numbers" whose second Region element fails its own load. Today `Regions` simply has one fewer entry. With the change it still has one fewer entry, and the trace also shows "Template 'Numbers': Region element 1 failed to load and was dropped." Take a Format element with a child `Foo` that the serialiser does not recognise. Today `Format` lacks that item with no sign of why. With the change `Format` is the same, and a warning names 'Foo'. A round trip of a valid template produces no warnings, because `SaveToXmlDocument` writes exactly one Format and one DestinationApplication element and only serialised items.

I will also extend the comment on the region drop so it mentions the trace. A test could attach a listener to `Trace.Listeners`, load a document with a malformed region and with duplicate Format elements, and check the messages. The same test should confirm that the loaded `Regions` and `Format` match what they are today.

@@ -171,6 +171,7 @@
             // the loop, so format items resolve against every region whatever the element order.
             // Regions from earlier loads or UI edits are discarded, as the format items are below.
             this.Regions.Clear();
+            int regionElementIndex = 0;
             foreach (XmlNode node in xmlDocument.DocumentElement)
             {
                 if (node.Name == "Region")
@@ -178,12 +179,18 @@
                     Region region = new Region();
 
                     // A region whose own load reports failure is dropped, so format items cannot
-                    // resolve against it.
+                    // resolve against it. The drop is traced with the element's zero-based position
+                    // among the Region elements so the faulty one can be found in the file.
                     if (region.LoadFromXmlDocument(node))
                     {
                         this.Regions.Add(region);
                     }
-
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Template '{0}': Region element {1} failed to load and was dropped.", name, regionElementIndex);
+                    }
+
+                    regionElementIndex++;
                     continue;
                 }
 
@@ -191,12 +198,22 @@
                 {
                     // If several Format elements exist, each later one overwrites the earlier one,
                     // so only the last is read. The same holds for DestinationApplication.
+                    if (formatXmlNode != null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Template '{0}': more than one Format element; only the last is read.", name);
+                    }
+
                     formatXmlNode = node;
                     continue;
                 }
 
                 if (node.Name == "DestinationApplication")
                 {
+                    if (destinationApplicationXmlNode != null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Template '{0}': more than one DestinationApplication element; only the last is read.", name);
+                    }
+
                     destinationApplicationXmlNode = node;
                 }
             }
@@ -218,6 +235,11 @@
                     if (formatItem != null)
                     {
                         this.Format.Add(formatItem);
+                    }
+                    else if (node.NodeType == XmlNodeType.Element)
+                    {
+                        // Whitespace and comment nodes are skipped without a warning.
+                        System.Diagnostics.Trace.TraceWarning("Template '{0}': format element '{1}' could not be read and was skipped.", name, node.Name);
                     }
                 }
             }
